When client startup fails partway, the mod is left half running. Systems that already came up stay up, and if patching itself fails, the game hooks applied so far can never be removed, not even when the plugin is destroyed. Players then build with a broken mixture of mod and game behaviour. A failed start should leave the game unhooked and the build systems cleaned up, say so with a warning in the log, and still surface the original error. Likewise, one cleanup that fails at shutdown should be logged and must not keep the remaining ones from running.

Client startup is one straight run of calls in Awake: after the headless check come BuildActions.RegisterButtons, HudTheme.Initialize and the other subsystems, ending with HudManager.Initialize and then the Harmony patching. Nothing guards that run. If any call throws, Awake ends there and whatever came up before it stays up, with nothing undoing it until OnDestroy, whenever that comes.

The worst case is a failure inside the patching. The present line assigns _harmony from the return value of Harmony.CreateAndPatchAll. When that call throws after some patch classes have gone in, there is no return value, so _harmony stays null. In OnDestroy, _harmony?.UnpatchSelf() then does nothing, and the hooks already applied survive for the rest of the process. The handle that exists to remove the patches is missing in exactly the case where it matters most. Creating the instance first with new Harmony(ModGUID), storing it, and only then calling PatchAll on the executing assembly closes that hole. The owner id remains ModGUID, which matters because the load tests recognise the mod's patches by comparing patch.owner with it.

With the handle in place, Awake can undo a failed start. I move the startup run into its own method, StartClient, and have Awake call it inside a try. The initialization calls keep their order and their text, and the comment about initializing before patching stays attached to them. On any exception Awake logs a warning, runs the teardown, and rethrows with a bare throw, so whoever invokes Awake sees the same exception as today. Swallowing it would be tidier in the log, but it would make a dead mod look like a healthy one to the host, and that is a change nobody needs.

The teardown already exists as the body of OnDestroy, so I share it instead of writing a second list. The alternative is to push an undo action for every subsystem as it comes up and pop them in reverse. That would clean only what was reached, but it would also change the shutdown order. The current order is not a plain mirror of startup: the build session is reset before PlacementGhostController.Cleanup, and GridOverlayRenderer.Cleanup has no matching line in the startup part I am touching. Keeping the one fixed order is the safer choice.

Sharing it means a rollback also calls Cleanup on systems that were never initialized. That is not new in kind, since OnDestroy makes the same calls today regardless of how far Awake got. Whether each Cleanup tolerates it is something I still have to check in those classes, so the teardown must not depend on it. Each step therefore runs in its own try, and a failure is logged as a warning with the full exception. Without that, a throwing cleanup during rollback would replace the original startup error, and the cause would be lost.

The same isolation helps normal shutdown. Take HudManager.Cleanup throwing in OnDestroy. Today unpatching, ResetBuildSession and PlacementGhostController.Cleanup have run, and the seven cleanups after HudManager, from HudKeybindFormatter down to BuildStateManager, are skipped. With the steps isolated, one warning appears and those seven still run. The exception no longer leaves OnDestroy, which is the visible difference. One uncomfortable corner is UnpatchSelf itself failing: the cleanups then proceed with hooks possibly still live. I accept that, because stopping there would leave everything standing, and the warning names the failure.

For a startup example, suppose HudTheme.Initialize throws. Today the buttons are registered, Awake exits with the exception, and _harmony is null. Under the new code the log gets "QuaraVel failed to start; removing its patches and build systems.", all eleven teardown steps run, the unpatch step being a no-op because _harmony is still null, and the same exception leaves Awake. If PatchAll throws after three patch classes instead, _harmony is already set, so UnpatchSelf removes those three classes' patches. Today they stay.

OnDestroy needs to know whether there is anything to tear down. Its headless check mirrors the early return in Awake, but it cannot tell a finished start from a rolled-back one. A _clientStarted flag, set only after StartClient returns, covers both: it is false on a dedicated server and false after a rollback, so the teardown does not run twice if the host still destroys the component. It is also false if configuration loading throws before the client part begins, and then there is nothing to clean up either.

The rollback does not reach everything. The config stays loaded and the registered buttons stay registered, because the existing teardown has no step for either, and inventing one goes beyond this need.

Tests should pin three things. A start that fails during patching leaves no patch owned by ModGUID and rethrows the original exception. A later OnDestroy then does nothing more. And a throwing cleanup does not prevent the later ones from running. A successful start and shutdown should apply and remove the same patches as before, in the same order.

@@ -1,8 +1,10 @@
 /*
  * Plugin entry point: loads config, then on clients initializes each build subsystem before
  * applying every Harmony patch in the assembly. Teardown reverses this, unpatching first and then
- * cleaning up subsystems. Logging helpers gate output on config log levels.
+ * cleaning up subsystems; it also runs when client startup fails partway. Logging helpers gate
+ * output on config log levels.
  */
+using System;
 using System.Reflection;
 using BepInEx;
 using HarmonyLib;
@@ -44,6 +46,12 @@
         /// </summary>
         private Harmony _harmony;
 
+        /// <summary>
+        /// True only after client startup ran to its end; stays false on a dedicated server and
+        /// after a failed start that was rolled back.
+        /// </summary>
+        private bool _clientStarted;
+
         internal static BepInEx.Logging.ManualLogSource Log { get; private set; }
 
         private void Awake() {
@@ -58,6 +66,21 @@
             if (GUIManager.IsHeadless())
                 return;
 
+            try {
+                StartClient();
+                _clientStarted = true;
+            } catch {
+                Log.LogWarning($"{ModName} failed to start; removing its patches and build systems.");
+                TearDown();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings up the client-side systems and patches the game. May throw partway, in which case
+        /// Awake tears down whatever was reached.
+        /// </summary>
+        private void StartClient() {
             // Every subsystem is initialized before patching, so no hook can fire into an
             // uninitialized system.
             BuildActions.RegisterButtons();
@@ -71,31 +94,49 @@
             GizmoRendering.Initialize();
             HudManager.Initialize();
             // Apply all Harmony patches
-            _harmony = Harmony.CreateAndPatchAll(Assembly.GetExecutingAssembly(), ModGUID);
+            // The instance is stored first, so a failure midway can still remove what was applied.
+            _harmony = new Harmony(ModGUID);
+            _harmony.PatchAll(Assembly.GetExecutingAssembly());
 
             Log.LogInfo($"{ModName} v{ModVersion} initialized.");
         }
 
         /// <summary>
-        /// Mirrors the headless early return in Awake, since nothing was set up there on a
-        /// dedicated server.
+        /// Does nothing on a dedicated server or after a failed start, since there is nothing left
+        /// to tear down in either case.
         /// </summary>
         private void OnDestroy() {
-            if (GUIManager.IsHeadless())
-                return;
+            if (_clientStarted)
+                TearDown();
+        }
+
+        /// <summary>
+        /// Runs every step even if an earlier one throws, as a rollback may reach systems that were
+        /// never initialized.
+        /// </summary>
+        private void TearDown() {
             // Unpatching comes first so no game hook runs into systems while they are being torn
             // down; the build session is reset before the controller itself is cleaned up.
-            _harmony?.UnpatchSelf();
-            PlacementGhostController.ResetBuildSession();
-            PlacementGhostController.Cleanup();
-            HudManager.Cleanup();
-            HudKeybindFormatter.Cleanup();
-            GamepadChordLayer.Cleanup();
-            HudTheme.Cleanup();
-            GizmoRendering.Cleanup();
-            GridOverlayRenderer.Cleanup();
-            BuildCameraRig.Cleanup();
-            BuildStateManager.Cleanup();
+            Action[] steps = {
+                () => _harmony?.UnpatchSelf(),
+                () => PlacementGhostController.ResetBuildSession(),
+                () => PlacementGhostController.Cleanup(),
+                () => HudManager.Cleanup(),
+                () => HudKeybindFormatter.Cleanup(),
+                () => GamepadChordLayer.Cleanup(),
+                () => HudTheme.Cleanup(),
+                () => GizmoRendering.Cleanup(),
+                () => GridOverlayRenderer.Cleanup(),
+                () => BuildCameraRig.Cleanup(),
+                () => BuildStateManager.Cleanup()
+            };
+            foreach (Action step in steps) {
+                try {
+                    step();
+                } catch (Exception e) {
+                    Log.LogWarning($"A teardown step failed, continuing with the rest: {e}");
+                }
+            }
         }
 
         /// <summary>
